InitiateResponse can be read from received bytes but not turned back into them: ConvertToByteRepresentation always throws NotImplementedException, even when every field is filled in. That rules out building a response from field values or from XML, for example to play the meter's side in a test. We want the method to return a complete message that Parse reads back to the same four field values. If a field has no value, it should fail with an InvalidOperationException naming that field, not send a guess. What Parse accepts and returns must stay as it is.

ConvertToByteRepresentation is part of what this class offers, yet its whole body is a throw of NotImplementedException. The header comment says so openly: only decoding is supported. The class is also set up for XmlSerializer, with ordered elements and ShouldSerialize methods that leave out null fields. So an instance can plausibly be filled from XML or by hand, and at that point it is a dead end, because nothing can turn it into bytes.

The cause is simply that the encoding side was never written. All the information it needs is already held: the tag, the version number, the conformance block, the maximum receive PDU size and VaaName. The layout is fixed by the order in which Parse consumes bytes, so the encoder can mirror that order and needs no new public members.

Two details of the layout are not held in any field. The first is the byte after the tag, which Parse reads into a local variable and does not keep. I write zero there, the usual value when the optional element at that position is absent. Keeping the received value in a new public field would be the alternative, but it would add an element to the XML form for something no one asks about. The consequence is that a received message with another value in that position does not come back byte for byte, and I want a comment beside the read to say so.

The second detail is the marker in front of the conformance value. Parse accepts 5F 1F 04 and also 5F 04, and it does not record which one it saw. I always write the longer form, which the existing remark ties to dlms 9.06. Remembering the form would again mean extra state, and either form gives Parse the same conformance value. A response received with the short marker therefore encodes one byte longer than it arrived.

Since the marker bytes now matter in two directions, I prefer to give them names and use those names in both Parse and the encoder. With literals on each side, a later correction to one could silently miss the other. The values 0x5F, 0x1F and 0x04 are unchanged and so are the comparisons, so Parse takes the same branches for every input as it does now.

Missing values need a decision, because every field is nullable. Writing zero for a null version or PDU size would produce a well-formed message that says something the caller never said. An InvalidOperationException carrying the field name is clearer, and it is thrown before any array is returned. I apply the same rule to conformance: null is refused, while CONFORMANCE_BLOCK.None is a real value and is written as four zero bytes. Parse sets None before it looks for the marker, so an object that came from Parse does not trip over this check on conformance.

As an example, take version 6, conformance 0xFFFF, maximum PDU size 0x400 and VaaName 7. Under the present code the call throws NotImplementedException whatever those values are. Under the new code the result is the tag byte followed by 00 06 5F 1F 04 00 00 FF FF 04 00 00 07, fourteen bytes in all. If VaaName is left null in the same object, the call throws InvalidOperationException and the message ends with VaaName.

Feeding the fourteen bytes back shows the marker handling. Parse checks the tag, drops the 00, takes 06 as the version, matches 5F, then 1F, then 04, and reads the next four bytes as the conformance value. That leaves 04 00 for the PDU size and 00 07 for VaaName, which agrees with the values I know the existing association response test expects for those two fields and for conformance.

Byte order is the one assumption to confirm. I write the multi-byte values with the high byte first, which is the normal order for this protocol and probably what ParseUInt16 and ParseUInt32 use. A round-trip test settles it, provided the values are asymmetric. Something like 0x1234 for the PDU size reveals a swap, whereas 0x0000 or 0xFFFF would hide one.

I build the output in a List of bytes, which needs one more using directive. ByteBuffer might have writing methods, but all I rely on here is its parsing side, and I would rather not lean on behaviour I have not checked. Two small private helpers split 16-bit and 32-bit values, and a third unwraps a nullable field or throws, which keeps the method readable as a plain description of the message order.

Tests should pin the exact bytes for the example above, a round trip through Parse with asymmetric values, and one failing case per null field that checks the field name appears in the message. A further case should parse a message with the short 5F 04 marker, encode it, and confirm that the long marker comes out with the same conformance value. The callers in CosemProtocol and AssociationResponse that only parse are unaffected. The header comment also has to change, because its claim about decoding only becomes false.

@@ -1,10 +1,10 @@
 /*
- * Decodes the DLMS initiate-response APDU, giving the negotiated version, conformance block,
- * server maximum receive PDU size and VaaName. Only decoding is supported, since
- * ConvertToByteRepresentation throws. The ShouldSerialize methods let XmlSerializer omit fields
- * that are null.
+ * Decodes and encodes the DLMS initiate-response APDU, which holds the negotiated version,
+ * conformance block, server maximum receive PDU size and VaaName. Encoding needs all four fields
+ * to be set. The ShouldSerialize methods let XmlSerializer omit fields that are null.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using CosemDlmsUtilities;
@@ -19,6 +19,15 @@
     public class InitiateResponse : IDlmsApdu
     {
         private static readonly PDU _tag = PDU.initiateResponse;
+
+        // Written after the tag, where Parse reads a byte that it does not keep.
+        private const byte ByteAfterTag = 0x00;
+
+        // Marker in front of the 32-bit conformance value. Parse also accepts it without the
+        // second byte; ConvertToByteRepresentation always writes all three.
+        private const byte ConformanceMarker = 0x5F;
+        private const byte ConformanceMarkerExtension = 0x1F;
+        private const byte ConformanceLength = 0x04;
 
         [XmlElement(Order = 1)]
         public byte? NegotiatedDlmsVersionNumber;
@@ -49,7 +58,8 @@
                 throw new InvalidEnumArgumentException("Invalid PDU type: " + pduType);
 
             // The byte after the tag is read and not kept; the variable is reused later while the
-            // conformance marker is parsed.
+            // conformance marker is parsed. ConvertToByteRepresentation writes zero in this place,
+            // so any other received value is not reproduced.
             var constant = byteRepresentation.ParseUInt8();
             NegotiatedDlmsVersionNumber = byteRepresentation.ParseUInt8();
 
@@ -58,15 +68,15 @@
             NegotiatedConformance = CONFORMANCE_BLOCK.None;
             // Both 5F 1F 04 and 5F 04 are accepted before the 32-bit value. If the first byte is
             // not 0x5F, it is still consumed and conformance stays None.
-            if (byteRepresentation.ParseUInt8() == 0x5F)
+            if (byteRepresentation.ParseUInt8() == ConformanceMarker)
             {
                 constant = byteRepresentation.ParseUInt8();
-                if (constant == 0x1F)
+                if (constant == ConformanceMarkerExtension)
                 {
                     constant = byteRepresentation.ParseUInt8(); // dlms 9.06
                 }
 
-                if (constant == 0x04)
+                if (constant == ConformanceLength)
                 {
                     NegotiatedConformance = (CONFORMANCE_BLOCK)byteRepresentation.ParseUInt32();
                 }
@@ -103,9 +113,46 @@
             }
         }
 
+        /// <summary>
+        /// Builds the message bytes from the fields, in the order in which Parse reads them.
+        /// Throws InvalidOperationException when a field has no value.
+        /// </summary>
         public byte[] ConvertToByteRepresentation()
         {
-            throw new NotImplementedException(this.ToString() + ".ConvertToByteRepresentation()");
+            var bytes = new List<byte>();
+            bytes.Add((byte)Tag);
+            bytes.Add(ByteAfterTag);
+            bytes.Add(Require(NegotiatedDlmsVersionNumber, nameof(NegotiatedDlmsVersionNumber)));
+
+            bytes.Add(ConformanceMarker);
+            bytes.Add(ConformanceMarkerExtension);
+            bytes.Add(ConformanceLength);
+            AppendUInt32(bytes, (uint)Require(NegotiatedConformance, nameof(NegotiatedConformance)));
+
+            AppendUInt16(bytes, Require(ServerMaxReceivePduSize, nameof(ServerMaxReceivePduSize)));
+            AppendUInt16(bytes, Require(VaaName, nameof(VaaName)));
+            return bytes.ToArray();
+        }
+
+        private static T Require<T>(T? value, string fieldName) where T : struct
+        {
+            if (value == null)
+                throw new InvalidOperationException("Cannot encode initiate response, missing field: " + fieldName);
+
+            return value.Value;
+        }
+
+        // Multi-byte values are written with the high byte first.
+        private static void AppendUInt16(List<byte> bytes, ushort value)
+        {
+            bytes.Add((byte)(value >> 8));
+            bytes.Add((byte)(value & 0xFF));
+        }
+
+        private static void AppendUInt32(List<byte> bytes, uint value)
+        {
+            AppendUInt16(bytes, (ushort)(value >> 16));
+            AppendUInt16(bytes, (ushort)(value & 0xFFFF));
         }
     }
 }
